The connection utilities can list the ports of attached devices, but they cannot answer a simpler question: does one given port name belong to an attached device right now? A caller that already has a port name, for example one remembered from an earlier session, has to fetch the whole list and compare names itself. The check should ignore case in port names, as the operating system does.

GetComPorts enumerates COMPortInfo.GetCOMPortsInfo(), formats "VID_{0:X4}" and "PID_{0:X4}" from the constants, and keeps the Name of every port whose DeviceID contains both strings. That is the only way to decide whether a port is the device. The UI fills its list of available ports from it, and the tests turn it into a list. Anyone holding a single port name, such as a UI that wants to check a stored selection before opening it, has to call GetComPorts and then run Contains on the result. That comparison is ordinal, so "com3" never matches "COM3", even though Windows treats port names without regard to case.

I want a public IsDeviceComPort(string portName) that returns true only when a port with that name exists right now and its device ID identifies the device. To keep the rule for "this is our device" in one place, I move the VID/PID test out of the GetComPorts loop into a private IsDeviceID helper, and both methods call it. I could have built the new method on top of GetComPorts plus a case-insensitive Contains. That would build a list only to throw it away, and the matching rule would still live inside a loop. A shared helper keeps the two methods from drifting apart if the ID test ever changes. The helper's matching stays exactly as it is today: plain Contains on the uppercase four-digit hex strings, and a missing PID still means "another device". GetComPorts therefore returns the same ports in the same order as before.

For edge cases, a null or empty portName returns false straight away, with no enumeration. The comparison against comPort.Name uses StringComparison.OrdinalIgnoreCase. The first port whose name matches decides the result, because a name identifies a single port. If no port has that name, for example because the device was unplugged, the result is false. I leave the DeviceID handling alone. A null DeviceID would throw in the helper just as it throws in the current loop, so I don't mask that behaviour in one method only.

Take an example. Two ports are present: COM3 with device ID "USB\VID_18EF&PID_E02B\…" and COM4 with a device ID carrying a different vendor. Today GetComPorts yields only COM3, and a caller checking "com3" by list lookup gets false. With the new method, IsDeviceComPort("com3") is true, IsDeviceComPort("COM4") is false because the vendor doesn't match, IsDeviceComPort("COM9") is false because no such port exists, and GetComPorts still yields only COM3.

Nothing else has to change, because no existing caller is touched. A test should check that IsDeviceComPort agrees with GetComPorts for every port it returns, in both upper and lower case. It should also check that the method returns false for null, for the empty string and for a port name that doesn't exist.

@@ -66,23 +66,12 @@
 
     public static IEnumerable<string> GetComPorts()
     {
-      // Formats the IDs as four-digit uppercase hex, the form used in device IDs, so the substring
-      // tests below can match.
-      var vidText = String.Format(CultureInfo.InvariantCulture, "VID_{0:X4}", VID);
-      var pidText = String.Format(CultureInfo.InvariantCulture, "PID_{0:X4}", PID);
-
       // query all available com devices
       var comPorts = new List<string>();
       foreach (var comPort in COMPortInfo.GetCOMPortsInfo())
       {
-        var deviceID = comPort.DeviceID;
-        // Both the vendor and the product ID must appear; matching only the vendor ID would also
-        // include the vendor's other devices.
-        if (!deviceID.Contains(vidText))
-          continue;
-
-        // if the PID does not match, then its another device
-        if (!deviceID.Contains(pidText))
+        // only ports whose device ID carries both the vendor and the product ID belong to the device
+        if (!IsDeviceID(comPort.DeviceID))
           continue;
 
         // found the device
@@ -102,5 +91,41 @@
     public static readonly TimeSpan TimeoutForReceivingAnswerForReadingDataSets = TimeSpan.FromSeconds(3);
 
     #endregion
+
+    /// <summary>
+    /// Checks whether the given port name currently belongs to an attached device.
+    /// </summary>
+    public static bool IsDeviceComPort(string portName)
+    {
+      if (String.IsNullOrEmpty(portName))
+        return false;
+
+      foreach (var comPort in COMPortInfo.GetCOMPortsInfo())
+      {
+        // port names are compared without regard to case, like the operating system does
+        if (!String.Equals(comPort.Name, portName, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        return IsDeviceID(comPort.DeviceID);
+      }
+
+      return false;
+    }
+
+    private static bool IsDeviceID(string deviceID)
+    {
+      // Formats the IDs as four-digit uppercase hex, the form used in device IDs, so the substring
+      // tests below can match.
+      var vidText = String.Format(CultureInfo.InvariantCulture, "VID_{0:X4}", VID);
+      var pidText = String.Format(CultureInfo.InvariantCulture, "PID_{0:X4}", PID);
+
+      // Both the vendor and the product ID must appear; matching only the vendor ID would also
+      // include the vendor's other devices.
+      if (!deviceID.Contains(vidText))
+        return false;
+
+      // if the PID does not match, then its another device
+      return deviceID.Contains(pidText);
+    }
   }
 }
